The last-digit trend of the sum always adds up every number of a draw. Players who follow only part of a draw, such as the first three or last three positions, have no way to see that trend, because the whole-draw digit says nothing about a part.

It should be possible to create this strategy for a run of neighbouring positions, given by a zero-based start and a count. A negative start or a count below one should be refused. Draws too short for the range should keep their issue label but show no value. Creating it without arguments must plot what it plots today.

The strategy turns each draw into an array of number strings, adds them all into ballValue, takes the result modulo 10 and plots it under the draw's issue. The loop runs from 0 to array.Length, so the sum always covers the complete draw. Nothing in the class holds any setting, and the only way the main form creates it today is with an empty argument list. Somebody who wants the sum digit of just the first or last three positions therefore cannot get it from this class.

The digit for a part cannot be read off the digit for the whole. Take a draw whose array holds 3, 5, 8, 1 and 2. The present loop gives 19 and plots 9. The last three numbers add up to 11, so their digit is 1, and the middle three add up to 14, so theirs is 4. Three different trends come out of the same draw, and only the first can be drawn now.

The natural place for the choice is the constructor. DrawKTrend receives an untyped params array whose order is fixed by convention: chart, series index, list and point count. A fifth and sixth boxed value would be possible, but that array is probably filled in one shared spot for every strategy, so a setting that matters only here would leak into a general contract. A range is also a property of the trend being drawn rather than of a single drawing call. An object created for positions 2 to 4 can then be handed to DrawChart just as the existing one is.

Declaring a constructor with two parameters removes the implicit empty one, so I have to write the empty one out. The main form calls new KTrendAndValueLastValue() and must keep compiling and keep summing everything. I represent the whole draw as start 0 and count 0. Zero is free for that meaning because the public range constructor refuses any count below 1, so no caller can ask for the whole draw by accident through a miscalculated count.

I choose a start and a count rather than named choices such as front, middle and back three. Draws differ in length between lottery types, so named parts would need their own definition for each type. A start and a count say exactly which array entries are added, and the same pair works after every kind of splitting. The start counts from 0 because it is used directly as an index into the array, and the constructor comment says so, since lottery players would normally count positions from 1.

The awkward case is a draw with fewer numbers than the range needs. Cutting the range at the end of the array would be easy, but it would produce a digit from fewer numbers and present it as if it were comparable with its neighbours. For 3, 5, 8 with start 1 and count 3, a cut range would add 5 and 8 and plot 3. If the start lay beyond the array, nothing would be added and a 0 would appear, which is a legitimate digit and so a false reading. I prefer to treat any incomplete range as having no value.

The check compares the count with array.Length minus the start. In the example that is 3 against 2, so the range is incomplete and the loop does not run. For the five-number draw with start 1 it is 3 against 4, and the loop covers indexes 1, 2 and 3. For the whole-draw setting it is 0 against the full length, which always holds, and the end index becomes array.Length, so the loop visits the same entries as before. Writing the comparison as a subtraction also keeps an absurdly large count from wrapping round and passing.

An incomplete draw still gets its point and its AxisLabel; the point is only marked through the charting library's own IsEmpty property. Skipping it would be simpler, but the series would then hold fewer points than the draws walked, and issues would no longer line up with another series drawn for the same draws. How an empty point looks is decided by the series' empty point style, which I leave alone. In normal use all draws of one chart probably have the same length, so a series made entirely of empty points signals a range that does not suit the lottery type.

The type 5 folding needs no new handling. Those numbers are brought into 1..13 before summing, so a range picks from the folded values. For "26 27" the whole draw still adds 13 and 1 to 14 and plots 4, while a range with start 1 and count 1 adds only the 1 and plots 1. The descriptions of the class and the method should mention the range, because a reader would otherwise assume that the full draw is always used.

Tests should first pin the empty constructor: 3, 5, 8 gives 6, and the type 5 pair gives 4. For ranges, the five-number draw should give 4 for start 1 with count 3 and 1 for start 2 with count 3, the latter ending exactly on the last number. A three-number draw with start 1 and count 3 should yield one point that is empty and still carries its issue. Finally, a start of -1 and a count of 0 should each raise ArgumentOutOfRangeException naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
  * Plots, for each draw, the last digit of the sum of its numbers, giving values 0 to 9. The code
  * is split by lottery type as in the sibling strategies. Type 5 numbers are folded into 1..13
- * before summing. Each point is labelled with the draw's issue.
+ * before summing. Each point is labelled with the draw's issue. The sum covers the whole draw, or
+ * only a run of neighbouring positions when the strategy is created with a range.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,47 @@
 namespace GameBot
 {
     /// <summary>
-    /// 和值(开奖号码相加后的值)尾数
+    /// 和值(开奖号码相加后的值)尾数，可只统计部分相邻位置
     /// </summary>
     public class KTrendAndValueLastValue : IDrawKTrendStrategy
     {
+        // First summed position of a draw, counted from 0.
+        private readonly int startIndex;
+        // How many positions are summed; 0 stands for the whole draw.
+        private readonly int numberCount;
+
+        /// <summary>
+        /// Sums all numbers of each draw.
+        /// </summary>
+        public KTrendAndValueLastValue()
+        {
+            startIndex = 0;
+            numberCount = 0;
+        }
+
+        /// <summary>
+        /// Sums only numberCount neighbouring numbers of each draw, from startIndex (counted from 0).
+        /// </summary>
+        public KTrendAndValueLastValue(int startIndex, int numberCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (numberCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberCount");
+            }
+
+            this.startIndex = startIndex;
+            this.numberCount = numberCount;
+        }
+
         #region IDrawKTrendStrategy 成员
 
         /// <summary>
         /// values: Chart, boxed int series index, List&lt;BeforeIssue&gt;, boxed int point count.
+        /// A draw too short for the chosen range gets an empty point that keeps its issue label.
         /// </summary>
         public void DrawKTrend(params object[] values)
         {
@@ -75,9 +109,15 @@
                         break;
                 }
 
-                for (int i = 0; i < array.Length; i++)
+                // A range counts only when the draw holds all of it, so no partial sum is drawn.
+                // numberCount is 0 for the whole draw, which always passes this check.
+                bool hasRange = numberCount <= array.Length - startIndex;
+                // For "35812", start 1 and count 3 take 5+8+1=14, which gives 4.
+                int endIndex = numberCount == 0 ? array.Length : startIndex + numberCount;
+
+                for (int i = startIndex; hasRange && i < endIndex; i++)
                 {
-                    // Sums the numbers of one draw; ballValue starts each pass at 0.
+                    // Sums the chosen numbers of one draw; ballValue starts each pass at 0.
                     ballValue += Convert.ToInt32(array[i]);//和值数值
                 }
                 // For "358" the sum 16 gives 6; for type 5 "26 27", 13+1=14 gives 4.
@@ -85,6 +125,11 @@
 
                 dp = new DataPoint(0, ballValue);
                 dp.AxisLabel = allBeforeIssue[ballNum].issue;
+                if (!hasRange)
+                {
+                    // Keeps the issue's place on the axis without plotting a false 0.
+                    dp.IsEmpty = true;
+                }
                 chKTrend.Series[curSeries].Points.Add(dp);
 
                 // Cleared so the next draw's sum does not add onto this one.
